The start-up code is hard to follow. The main routine mixes the sign-in dialog with running the main window, and passes the user name out of a nested block through an early return. The opening routine also sets up the scan handler inline. Each start-up step should read as a separate, named piece, with order, results and the public surface unchanged, so the sequence can be checked at a glance.

After calling Open, Main declares userName without a value, opens the login form in a using block, returns from inside that block when ShowDialog gives anything but DialogResult.OK, and otherwise copies login.Username out before the form is disposed. It then goes straight on to declare and construct the RapidTagMDI window. Sign-in and main window are two steps, but only the position of a return and a variable filled in halfway down separate them. Open has the same trouble in a milder form: once ServerName is set, it moves on to creating MyScanHandler and adding parsers, which has nothing to do with the web service just above.

I want Main to end in one readable condition: if the user signs in, run the main window for that name. SignIn owns the form and its disposal, and RunMainWindow takes the existing window code as its body. In Open, the scan handler work moves behind a call to OpenScanHandler in the same position. The helpers are private, and Open keeps its signature, so nothing outside has to change.

A shorter SignIn could return the name, with null meaning that the user backed out. I decide against it, because the present code only looks at the dialog result: if the form returned OK with a null Username, that null would still reach the window's constructor. A bool result with an out parameter keeps the two facts apart. For the same reason I read Username only after OK, and still inside the using block. I also leave MyScanHandler assigned first and filled afterwards, rather than building a local and publishing it at the end, so anything that reads the static field while it is being set up finds what it finds now.

Take a dialog closed with DialogResult.Cancel. Today the return inside the using block disposes the form and ends Main. With the new lines signedIn is false, userName is null, the form is disposed on the way out of SignIn, and Main ends because the condition fails. With DialogResult.OK and a Username of "operator1", today's userName becomes "operator1", the form is disposed and the window is constructed with that name. Under the new lines SignIn returns true with "operator1", the form is already disposed, and RunMainWindow receives the same name. An exception from the form still passes up through Main, since SignIn catches nothing.

Order is the thing to protect. The login form awaits a call on Program.serviceHandler, and the main window attaches itself to Program.MyScanHandler, so both must exist before the dialog appears; Open still completes before SignIn is called. The dialogs make Main awkward to test automatically, so I would check cancel and OK by hand. A test of Open with a temporary folder could pin down that serviceHandler, ServerName and MyScanHandler are all set when it returns, though it probably needs a valid service target in the settings.

@@ -51,12 +51,28 @@
             Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RapidTag"));
 
             string userName;
+            if (SignIn(out userName))
+                RunMainWindow(userName);
+        }
+
+        /// <summary>
+        /// Shows the login; false, with no user name, when it is closed without signing in.
+        /// </summary>
+        private static bool SignIn(out string userName)
+        {
             using (frmLogin login = new frmLogin())
             {
-                if (login.ShowDialog() != DialogResult.OK)
-                    return;
-                userName = login.Username;
+                bool signedIn = login.ShowDialog() == DialogResult.OK;
+                userName = signedIn ? login.Username : null;
+                return signedIn;
             }
+        }
+
+        /// <summary>
+        /// Runs the main window for the signed-in user, until it is closed.
+        /// </summary>
+        private static void RunMainWindow(string userName)
+        {
             RapidTagMDI mdi;
             try
             {
@@ -88,6 +104,14 @@
             serviceHandler = new ServicesCommon(target, lastUser);
             ServerName = serviceHandler.Name;
 
+            OpenScanHandler();
+        }
+
+        /// <summary>
+        /// Makes the scan handler, with its parsers and the readers' settings in SettingsPath.
+        /// </summary>
+        private static void OpenScanHandler()
+        {
             MyScanHandler = new ScanHandlerGeneric();
             // IDReadParser takes any text, so it is asked last.
             MyScanHandler.AddParser(new TagParser(), 0);
